Requests sent directly to a configured server address always carry their POST and PUT bodies uncompressed. The code that builds bodies has a compression branch, but nothing can turn it on, and its output would be an unfinished stream with no content type. Callers should be able to opt in to deflate-compressed bodies for direct sends, off by default so existing traffic stays the same. A compressed body must be complete, keep its content type, and be used only when it is smaller than the plain one. GET and DELETE should do no work on a body they never send.

On a direct send, SendDirectRequestAsync calls CreateMessage with the content alone, so useCompression keeps its default of false and the method returns the plain StringContent. The branch below that early return is never reached from this call. Since CreateMessage is private and its caller takes no setting, a subclass or a consumer of the service has no way to ask for a compressed body.

Passing true at the call would not be enough, because the dormant branch has faults of its own. It creates the DeflateStream, copies the content into it, calls Flush and rewinds the memory stream, but never disposes the deflate stream. Deflate marks its last block only when the stream is closed. Flush can push out pending data, but it does not write that end marker. A strict decoder on the server would see a body that stops early, and a lenient one might accept it, which makes the fault harder to notice.

The second fault is the content type. StringContent labels itself text/plain with a utf-8 charset, while a fresh StreamContent has no content type at all. The branch adds only the deflate content encoding, so switching compression on would also silently drop the type. A server that picks its body reader by content type could then reject a request it accepts in plain form. The compressed content should describe the same text as the plain content, with the encoding as the only difference.

The third fault is the blocking Wait on CopyToAsync inside a call chain that is otherwise asynchronous. I make the builder asynchronous and await the encoded bytes with ConfigureAwait(false). The compression itself runs in memory, so a synchronous Write into the DeflateStream is fine there. Reading the bytes first also gives me the plain length, which I need to decide whether compression is worth using.

For the switch I choose a public boolean property on the base class, CompressDirectRequestBodies, which is false unless set. SetServerUrl is already public here and shapes how an instance sends, so a per-instance setting sits naturally beside it. An extra parameter on SendRequestAsync would force every subclass method to carry the choice. EncryptionService passes its endpoint, or a url built separately, with a POST, PUT or GET, and those calls keep compiling as they are. Keeping the default off matters because a server has to understand a deflate request body before a client may send one.

The property applies only to the direct path. The transport is still chosen by whether _endpoint starts with "http", and the url is still passed on unchanged. I do not try to influence what the inherited client does with content, because that client probably has its own rules for bodies and handing it already encoded content could encode it twice. The property summary and the comment at the transport choice both say this, so nobody sets the flag and expects it to work with a relative endpoint.

I keep the deflate encoding and do not move to gzip. The dormant branch already names deflate, and the handler is set to decode deflate responses, so it is the natural pairing. One caveat is that DeflateStream writes raw deflate data, while the formal meaning of the deflate content coding includes a zlib wrapper. Many servers accept both forms, but whoever turns the option on still has to check that their server reads the raw one. That is another reason for an explicit opt-in.

Small bodies need care, because compression can make them longer. A fixed minimum size would be a guess that depends on the text, so I compare the two lengths and use the compressed bytes only when there are fewer of them. Otherwise the original StringContent goes out with no content encoding header. It is still sendable after its bytes have been read, because reading them buffers the content. The cost is a wasted compression pass on short bodies, which is minor next to a network request.

Take a POST whose content is a string of one thousand letter a characters. Today the body is 1000 bytes of plain text with no content encoding, and with the property left false it stays exactly that. With the property true, the repeated letter shrinks to a small fraction of 1000 bytes, so the request carries those bytes marked deflate and still typed text/plain with charset utf-8. Inflating them gives back the thousand letters, including a proper end of stream.

Now take the two-letter content ok with the property true. Two literal letters plus the block header and the end marker cannot fit in two bytes of deflate, so the compressed form is not shorter and the plain two bytes are sent. An empty string gives zero plain bytes, nothing can be shorter than that, and it also goes out plain. Null content still produces no body: the null check that sits at the call today moves into the builder, so POST and PUT continue to pass null to HttpClient.

The body is currently built before the method is examined, although the comment there says GET and DELETE ignore it. With compression on, that would mean compressing text only to throw it away. I therefore build the message inside the POST and PUT branches. The one side effect is that ToString is no longer called on content handed to a GET, a DELETE or an unsupported method. Nothing on the wire changes, since that content is not sent with GET or DELETE today either.

Tests should run a small subclass with an http endpoint against a local listener that records headers and raw bytes. With the default setting, a POST and a PUT should arrive as plain text with no content encoding. With the property true, a long repetitive body should arrive shorter, marked deflate, with its content type intact, and should inflate to the exact input, ideally with some non-ASCII characters in it. A two-letter body, an empty one and a null one should all arrive uncompressed. Finally, a GET given an object whose ToString throws should still complete, which pins down that no body is built for it.

@@ -3,11 +3,14 @@
  * short-lived HttpClient of its own. Subclasses set _endpoint to a relative path in their
  * constructor. SetServerUrl puts a server address in front of it. Once _endpoint starts with
  * "http", SendRequestAsync switches to a direct send. A direct send creates a new handler and
- * client for each call, turns any non-null content into a string body, and disposes both when the
- * call ends.
+ * client for each call, turns any non-null POST or PUT content into a string body, and disposes
+ * both when the call ends. That body is deflated first when CompressDirectRequestBodies is set and
+ * doing so makes it smaller.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
+using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -24,6 +27,13 @@
         /// </summary>
         protected string _endpoint;
 
+        /// <summary>
+        /// Set to true to send POST and PUT bodies deflated when the request goes directly to a
+        /// server address. The server must accept deflate-encoded request bodies. Off by default,
+        /// and without effect on requests that go through RestClient.
+        /// </summary>
+        public bool CompressDirectRequestBodies { get; set; }
+
         public void SetServerUrl(string serverUrl)
         {
             _endpoint = serverUrl + _endpoint;
@@ -33,7 +43,8 @@
           CancellationToken cancellationToken)
         {
             // The transport is chosen from _endpoint, not from the url argument. The url passed in
-            // is sent unchanged on either path.
+            // is sent unchanged on either path. CompressDirectRequestBodies matters only for the
+            // direct send.
             if (_endpoint.StartsWith("http"))
             {
                 return await SendDirectRequestAsync(url, method, requestContent, cancellationToken).ConfigureAwait(false);
@@ -56,11 +67,11 @@
                     if (httpClientHandler.SupportsAutomaticDecompression)
                         httpClientHandler.AutomaticDecompression = DecompressionMethods.Deflate;
 
-                    // The body is built once, but only POST and PUT use it. GET and DELETE ignore
-                    // it.
-                    var message = requestContent is null ? null : CreateMessage(requestContent);
+                    // Only POST and PUT carry a body, so it is built in those two branches. Content
+                    // passed with GET or DELETE is ignored.
                     if (method == HttpMethod.Post)
                     {
+                        var message = await CreateMessageAsync(requestContent, CompressDirectRequestBodies).ConfigureAwait(false);
                         return await httpClient.PostAsync(url, message, cancellationToken);
                     }
                     else if (method == HttpMethod.Get)
@@ -69,6 +80,7 @@
                     }
                     else if (method == HttpMethod.Put)
                     {
+                        var message = await CreateMessageAsync(requestContent, CompressDirectRequestBodies).ConfigureAwait(false);
                         return await httpClient.PutAsync(url, message, cancellationToken);
                     }
                     else if (method == HttpMethod.Delete)
@@ -87,30 +99,51 @@
 
         /// <summary>
         /// The body text is whatever ToString returns for the object, so a string argument goes
-        /// through as itself. Compression is skipped unless useCompression is true.
+        /// through as itself. Null gives no body. With useCompression the text is deflated, unless
+        /// that would not make it smaller.
         /// </summary>
-        private static HttpContent CreateMessage(object stringContent, bool useCompression = false)
+        private static async Task<HttpContent> CreateMessageAsync(object stringContent, bool useCompression)
         {
+          if (stringContent is null)
+          {
+            return null;
+          }
+
           var content = new StringContent(stringContent.ToString());
           if (!useCompression)
           {
             return content;
-
           }
 
-          var compressedStream = new System.IO.MemoryStream();
-          // Passing true for leaveOpen keeps compressedStream usable after the deflate stream is
-          // done with it.
-          var deflateStream = new System.IO.Compression.DeflateStream(compressedStream, System.IO.Compression.CompressionMode.Compress, true);
+          var plainBytes = await content.ReadAsByteArrayAsync().ConfigureAwait(false);
+          var compressedBytes = Deflate(plainBytes);
+          if (compressedBytes.Length >= plainBytes.Length)
+          {
+            return content;
+          }
 
-          content.CopyToAsync(deflateStream).Wait();
-          deflateStream.Flush();
-          // The stream is rewound so that StreamContent reads the compressed bytes from the start.
-          compressedStream.Position = 0;
-          var compressedContent = new StreamContent(compressedStream);
+          // The encoding is the only thing that differs from the plain body, so the content type
+          // is carried over.
+          var compressedContent = new ByteArrayContent(compressedBytes);
+          compressedContent.Headers.ContentType = content.Headers.ContentType;
           compressedContent.Headers.ContentEncoding.Add("deflate");
 
           return compressedContent;
         }
+
+        private static byte[] Deflate(byte[] plainBytes)
+        {
+          using (var compressedStream = new MemoryStream())
+          {
+            // The final deflate block is written only on dispose, so the deflate stream has to be
+            // closed before the result is read. leaveOpen keeps compressedStream usable.
+            using (var deflateStream = new DeflateStream(compressedStream, CompressionMode.Compress, true))
+            {
+              deflateStream.Write(plainBytes, 0, plainBytes.Length);
+            }
+
+            return compressedStream.ToArray();
+          }
+        }
     }
 }
